When a player presses a team button, the spawn menu fades out first, and the team is sent and the player spawned only once the fade finishes. If the match ends, the room is left or team selection is reopened during that fade, the pending pick still goes through. The player can then be spawned onto the end screen, into a room being left, or with the team from before a map vote. A pick that is still fading out should be cancelled in those situations. It should also be dropped if spawning is no longer allowed when the fade finishes.

The red team button calls JoinRedTeam. It first takes the one-shot lock through TryBeginSpawnTeamSelection, which checks `_spawnTeamPickLocked`, `CanSpawn` and `ShouldShowTeamSpawnMenu`. It then starts the FadeOutSpawnMenu coroutine with a callback. All of the consequential work happens in that callback: `SendTeamSelection("red")`, then either entering mid-round spectating or `SpawnPlayer("red")`, then rebuilding the preview cards and locking the cursor in PC mode. The code keeps no handle to that coroutine, and the callback checks nothing about the game state when it finally runs.

That creates a window between the click and the end of the fade. Whatever happens in that window, the spawn still goes through. The clearest case is the end of the match. BeginMatchEndUiFlow sets `gm.CanSpawn = false`, `MatchEnded = true` and `MatchActive = false`, then calls SuppressSpawnMenusForMatchEnd. That method stops only `_spawnMenuDelayedCoroutine` and hides the two menus. The fade coroutine runs on this MonoBehaviour, not on the menu object, so hiding TDMSpawnMenu probably does not stop it. When it completes, the callback sends the team and calls SpawnPlayer while the MVP panel is up.

Take an example under the present lines. A player clicks red and TryBeginSpawnTeamSelection passes. Partway through the fade, the match end flow starts and sets CanSpawn to false. The fade then completes, and the callback calls `instance.SendTeamSelection("red")` and `GameManager.instance.SpawnPlayer("red")` anyway, because nothing re-reads CanSpawn after the click. The lock is also still set, so `_spawnTeamPickLocked` stays true until something calls ResetSpawnTeamPickState.

There are two more places where a pending pick is stale. LeaveRoomAndGoToLoading resets end-game UI state and leaves the match, but a running fade would still fire its callback into a room that is being left. ForceOpenTeamSelectionAfterMapVote releases the lock and calls `ClearLocalPlayerTeamForNewRound` before reopening the menu. If an old pick is still fading at that moment, it would send "red" and spawn the player after the team was cleared for the new round. Its Stalker branch closes both spawn menus without touching the pick at all.

The fix has two halves. The first is cancellation: I keep the coroutine handle and stop the fade wherever the flow must not continue. The second is a last check inside the callback, because cancellation only covers the places I know about. If spawning became disallowed some other way, the callback itself should notice and back out instead of spawning.

For the first half I add two fields to the partial class. One is `_spawnTeamPickFadeCoroutine`, the other is a `_spawnTeamPickPending` flag. The flag is the real guard and the handle is only there so the fade can be stopped. JoinRedTeam sets the flag before calling StartCoroutine, and the callback returns at once if the flag is already clear. I set the flag first because I cannot be sure FadeOutSpawnMenu yields before invoking its callback. If it has nothing to fade, it may run the callback synchronously inside StartCoroutine. Setting the flag after StartCoroutine would then let that synchronous callback see a false flag and skip a legitimate spawn. For the same reason I store the returned handle only if the flag is still set after StartCoroutine returns. A fade that already finished leaves nothing to cancel.

CancelPendingSpawnTeamPick does nothing unless a pick is pending. Otherwise it clears the flag, stops the coroutine through its handle if one is stored, clears the handle and releases `_spawnTeamPickLocked`, then logs. Releasing the lock matters because this pick will never complete, and the next menu should accept a click. I call it from four places. SuppressSpawnMenusForMatchEnd calls it right after stopping the delayed spawn-menu coroutine. LeaveRoomAndGoToLoading calls it after ResetEndGameUiState. The Stalker branch of ForceOpenTeamSelectionAfterMapVote calls it before closing the menus. ResetSpawnTeamPickState calls it before it clears the lock and re-enables input.

Putting it into ResetSpawnTeamPickState gives the non-Stalker branch of ForceOpenTeamSelectionAfterMapVote the cancellation for free, since that branch already calls the reset before clearing the team. It also fixes a smaller oddity. Today a reset during a fade re-enables the buttons while the old pick is still on its way, which invites a second pick on top of it. The reset is also called from the team spawn menu code. Whether any of those calls can land in the middle of a fade that should complete still has to be checked. A reset's stated job is to put the pick back to "nothing chosen", though, and a silently completing pick contradicts that.

For the second half, CanCompleteSpawnTeamPick returns true only when `GameManager.instance` exists, `CanSpawn` is true and IsMatchEndFlowActive is false. I deliberately do not require `MatchActive` or `!MatchEnded`. Team selection can happen during warmup or right after a map vote, when those flags may not yet describe a running match. Requiring them could block spawns that work today. CanSpawn is the same condition TryBeginSpawnTeamSelection already demands at click time, so re-reading it at fade end adds no new rule. It only applies the existing one at the moment the spawn really happens. When the check fails, the callback logs a warning and calls ResetSpawnTeamPickState. That releases the lock and makes the menu interactable again. At that point the pending flag is already clear, so the nested cancel is a no-op.

In the callback, the flag and the handle are cleared before anything else. That ordering matters. SpawnPlayer or the BombManager paths might lead, probably indirectly, to ResetSpawnTeamPickState or SuppressSpawnMenusForMatchEnd being called from inside the callback. With the flag already false, those calls skip the cancel, so they never stop the coroutine that is currently running the callback.

Under the new lines, the example above changes. When the end flow calls SuppressSpawnMenusForMatchEnd, CancelPendingSpawnTeamPick finds `_spawnTeamPickPending` true. It clears the flag, stops the fade, clears the handle and releases the lock, so SendTeamSelection and SpawnPlayer are never reached. In the normal case, the fade finishes with CanSpawn still true and no end flow. The callback clears the flag and handle, the check passes and everything runs exactly as today: team sent, spawn or spectating, preview cards, cursor lock. After that, nothing is pending.

There are some edge cases. Stopping the fade partway may leave the menu's visual state partly faded. On the match-end and leave-room paths the menu is hidden or the scene is going away, so that does not show. On the map-vote path the menu is reopened and InitializeTDMSpawnMenu runs. Reopening after a full fade already works, so that setup probably restores the menu's look as well, but it is worth checking by hand. On the cursor: a cancelled pick leaves it free in PC mode, as JoinRedTeam left it, which suits the end screen. I do not touch the redundant CanSpawn re-check or the second StopAutoAssign in JoinRedTeam, because they do not affect this problem. I also correct the comments that would become incomplete: the file header, SuppressSpawnMenusForMatchEnd, LeaveRoomAndGoToLoading, ResetSpawnTeamPickState and the map-vote branch.

A test should pin down four things. First, a red pick followed by SuppressSpawnMenusForMatchEnd before the fade ends sends no team and spawns nobody, and leaves the lock released. Second, a pick whose fade ends after CanSpawn turned false is dropped and the menu becomes interactable again. Third, ResetSpawnTeamPickState during a fade cancels the pick. Fourth, an uninterrupted pick still sends "red" and spawns exactly once, including when FadeOutSpawnMenu calls back immediately.

@@ -6,7 +6,9 @@
  * ResetMatchEndFlow undoes this state unless the match-end UI still blocks spawning. Team
  * selection goes through PrepareUiForTeamSelection, which closes pause overlays and hides the HUD.
  * A one-shot lock in TryBeginSpawnTeamSelection then lets a team button fade the menu and spawn
- * only once, until ResetSpawnTeamPickState clears the lock.
+ * only once, until ResetSpawnTeamPickState clears the lock. A pick still fading out is
+ * cancelled when the match ends, the room is left or team selection is reset, and its spawn
+ * is dropped if spawning is no longer allowed once the fade finishes.
  */
 using System;
 using TallaFen.TS.Controls;
@@ -21,6 +23,11 @@
 	public partial class InGameUI : MonoBehaviour
 	{
 		//----------------------------------------------------------------------------
+
+		// Handle of the spawn-menu fade started by a team button, and whether its callback may
+		// still send the pick and spawn. Both are cleared when the pick completes or is cancelled.
+		private Coroutine _spawnTeamPickFadeCoroutine;
+		private bool _spawnTeamPickPending;
 
 		static void ApplyPanelSortOrder(GameObject panel, Canvas explicitCanvas, int sortOrder)
 		{
@@ -324,8 +331,10 @@
 		public void SuppressSpawnMenusForMatchEnd()
 		{
 			// The delayed spawn-menu coroutine is stopped first so it cannot reopen a menu after
-			// both are hidden.
+			// both are hidden. A team pick still fading out is cancelled too, so it cannot send a
+			// team or spawn the player onto the end screen.
 			StopSpawnMenuDelayedCoroutine();
+			CancelPendingSpawnTeamPick();
 			if (TDMSpawnMenu != null)
 				TDMSpawnMenu.SetActive(false);
 			if (DMSpawnMenu != null)
@@ -343,11 +352,38 @@
 			_spawnMenuDelayedCoroutine = null;
 		}
 
+		private void CancelPendingSpawnTeamPick()
+		{
+			if (!_spawnTeamPickPending)
+				return;
+
+			// Clearing the flag first turns the fade callback into a no-op even if the coroutine
+			// cannot be stopped through its handle. The lock is released so a later team menu
+			// accepts a click.
+			_spawnTeamPickPending = false;
+			if (_spawnTeamPickFadeCoroutine != null)
+			{
+				StopCoroutine(_spawnTeamPickFadeCoroutine);
+				_spawnTeamPickFadeCoroutine = null;
+			}
+			_spawnTeamPickLocked = false;
+			Debug.Log("[InGameUI] Pending team pick cancelled before spawn");
+		}
+
+		private bool CanCompleteSpawnTeamPick()
+		{
+			// Checked when the fade ends: spawning may have been disabled or the match-end flow
+			// started while the menu was fading out.
+			GameManager gm = GameManager.instance;
+			return gm != null && gm.CanSpawn && !IsMatchEndFlowActive();
+		}
+
 		public void LeaveRoomAndGoToLoading()
 		{
-			// End-game coroutines and pinning are reset before leaving, so none keep running
-			// during the scene change.
+			// End-game coroutines, pinning and any team pick still fading out are reset before
+			// leaving, so none keep running or spawn during the scene change.
 			ResetEndGameUiState();
+			CancelPendingSpawnTeamPick();
 			if (GameManager.instance != null)
 				GameManager.instance.LeaveMatchAndGoToLoadingScene();
 		}
@@ -624,8 +660,9 @@
 
 		public void ResetSpawnTeamPickState()
 		{
-			// Releases the lock taken by TryBeginSpawnTeamSelection and turns the spawn menu's
-			// input back on.
+			// Cancels a team pick still fading out, then releases the lock taken by
+			// TryBeginSpawnTeamSelection and turns the spawn menu's input back on.
+			CancelPendingSpawnTeamPick();
 			_spawnTeamPickLocked = false;
 			SetSpawnMenuInteractable(true);
 		}
@@ -731,6 +768,8 @@
 			if (GameManager.instance != null && GameManager.instance.IsStalkerGameModeActive())
 			{
 				PrepareUiForTeamSelection();
+				// A team pick still fading out from before the vote must not spawn the player.
+				CancelPendingSpawnTeamPick();
 				if (TDMSpawnMenu != null)
 					TDMSpawnMenu.SetActive(false);
 				if (DMSpawnMenu != null)
@@ -741,7 +780,8 @@
 
 			// Auto-assignment is stopped and the pick lock is released before the team is cleared.
 			// A pending auto-pick then cannot act on the new round, and the buttons accept a
-			// click.
+			// click. Releasing the lock also cancels a team pick still fading out, so it cannot
+			// spawn the player with the team from before the vote.
 			StopAutoAssign();
 			ResetSpawnTeamPickState();
 
@@ -859,8 +899,26 @@
 				}
 
 				// Запуск Fade
-				StartCoroutine(FadeOutSpawnMenu(() => 
+				// The pick is marked pending before the fade starts, so the callback still sees it
+				// if the fade ends at once. Cancelling clears the flag and the callback then does
+				// nothing.
+				_spawnTeamPickPending = true;
+				Coroutine fade = StartCoroutine(FadeOutSpawnMenu(() => 
 				{
+					if (!_spawnTeamPickPending)
+						return;
+					_spawnTeamPickPending = false;
+					_spawnTeamPickFadeCoroutine = null;
+
+					// Spawning may have been disabled or the match-end flow started during the
+					// fade. The pick is then dropped and the lock released instead of sending a team.
+					if (!CanCompleteSpawnTeamPick())
+					{
+						Debug.LogWarning("[🎮 SPAWN MENU] JoinRedTeam dropped after fade — spawning no longer allowed");
+						ResetSpawnTeamPickState();
+						return;
+					}
+
 					// Runs after the fade: the red pick is sent first. When BombManager defers a
 					// mid-round spawn, the player goes into spectating. Otherwise spectating ends
 					// and the player spawns at once.
@@ -900,6 +958,9 @@
 						Cursor.lockState = CursorLockMode.Locked;
 					}
 				}));
+				// A fade that already ran its callback leaves nothing to cancel.
+				if (_spawnTeamPickPending)
+					_spawnTeamPickFadeCoroutine = fade;
 
 				// Team score texts are shown at once, while the spawn itself waits for the fade
 				// callback.
